Make socket failures in the network hook understandable and recoverable. With no SCPI connection, a command is logged as if it went out and then vanishes. A failed query returns an empty string with no trace of why, and a server that hangs up looks like a blank answer. Closing the SCPI connection can itself throw when the server is already gone, leaving our end open. Failed connects and binds abandon their socket and don't say which port was involved. The log should name what failed, and sockets should be released. Failed queries must still return an empty string, and failed sends and binds must still throw.

The hook talks to two sockets here, the SCPI connection it opens and the port it listens on, and each handles failure in its own way. Some failures are swallowed, some escape halfway through a cleanup, and some are logged without saying which connection broke. I want one rule: whoever reads the log can tell which operation failed and on what, and no failure leaves a socket behind.

The worst case is closing the SCPI socket. The code sets LingerState, calls Shutdown, then Close, then sets the field to null. Shutdown throws a SocketException when the connection is no longer there, so in that case neither Close nor the null assignment runs. The field goes on pointing at a dead socket, and whatever the release path does after this call is probably skipped as well. A second attempt runs into the same dead socket.

Shutdown is only a courtesy to the peer, so failing at it is no reason to keep our end open. I catch SocketException around that one call, write its message to the log, and carry on to Close and the null assignment. I keep the catch to SocketException because anything else there would be a programming mistake I don't want to hide. Once the field is null, a later attach can probably build a fresh connection.

Opening the SCPI connection has a quieter problem. The new Socket goes straight into the scpiSocket field before Connect is tried, and on failure the method logs and returns null without closing anything. For a moment the field holds a socket that never connected, and then, when the caller stores the null result, nobody holds the socket to close it. I build it in a local variable instead, return it only when it is connected, and close it in the catch.

The message in that catch is "Error Detected : " followed by the exception text, which could come from anywhere. I replace the prefix with one that says the SCPI connection failed and gives the host and port from SCPIHOST and SCPIPORT. The method still returns null rather than throwing, since the present code clearly treats a missing SCPI server as something to live with, and making it fatal would be a different decision.

The listening socket is the opposite case: Bind and Listen have no handling at all, so if the port is taken the exception leaves the method and mainSock is never closed. Here the failure really should reach the caller, because a hook that cannot listen has no purpose. So I log the port number, close the socket, and rethrow with a bare throw, which keeps the same exception type and message for whoever is attaching.

Both ToScpi overloads write "To Scpi ..." to the log before they look at the socket. If scpiSocket is null, Send is skipped and QueryScpi("*OPC?") runs regardless. Take ToScpi("*RST") with no connection: the log says "To Scpi *RST", nothing is sent, and the follow-up query finds no socket either and ends in an empty "Scpi response " line. Read afterwards, that looks like a delivered command. With my version the first line is followed by "Scpi command not sent, no connection : *RST" and the method stops there.

Since the two overloads share the same send and follow-up, I put that in one private method taking the bytes, rather than writing the same checks twice. It skips the "*OPC?" step when there is no connection, because that query could only come back empty and its result is ignored anyway. When Send itself throws, the command text and the exception message go to the log and the exception continues to the caller as it does now. Swallowing it would make a lost command look successful, which is the very thing I am trying to stop.

QueryScpi has a bare catch that returns an empty string and records nothing. The empty string is a result callers probably rely on, so I leave it alone and give the catch an exception variable, logging the query together with the full exception. The missing-socket case gets its own message and returns the same empty string as before.

There is one more case in the query that never reaches the catch. Receive returning zero means the server has closed the connection, yet today that becomes an empty message and an ordinary response line. For QueryScpi("*IDN?") the log now ends in "Scpi response " with nothing after it; afterwards it reads "Scpi connection closed by server, no response to : *IDN?". Both return the empty string. I considered dropping the socket at that point, but then the next ToScpi would be skipped with a log line where a dead socket would eventually throw. That changes what callers see, so the socket stays until it is closed in the usual way.

Little else has to move. The application creates the hook with new NetworkStreamHook(), and neither the constructor nor the type name is involved. The public signatures stay as they are. The additional log lines are new, and anything that parses the log for the old "Error Detected : " prefix on a failed SCPI connect would need to adapt, though I doubt anything does.

A test can use a local listener standing in for the SCPI server. It should pin that a query returns an empty string both when there is no connection and when the server hangs up before answering, and that releasing the hook after the server has vanished does not throw. Occupying the listening port first should still make attaching fail with a SocketException. Shutdown does not throw after every kind of disconnect, so the release test probably needs an abortive close on the server side to reach the new catch.

@@ -277,7 +277,15 @@
             {
                 TextFileLog.LogState("Closing Scpi Socket", DateTime.Now);
                 scpiSocket.LingerState = new LingerOption( false, 0 );
-                scpiSocket.Shutdown( SocketShutdown.Both );
+                try
+                {
+                    scpiSocket.Shutdown( SocketShutdown.Both );
+                }
+                catch ( SocketException e )
+                {
+                    // The server is already gone, we still have to close our end.
+                    TextFileLog.LogState("Scpi socket shutdown failed : " + e.Message, DateTime.Now);
+                }
                 scpiSocket.Close();
                 scpiSocket = null;
             }
@@ -290,18 +298,23 @@
         /// <returns></returns>
         private Socket CreateScpiSocket()
         {
+            Socket newSocket = null;
             try
             {
                 TextFileLog.LogState("Creating SCPI Socket to " + SCPIHOST, DateTime.Now);
-                scpiSocket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
-
-                scpiSocket.Connect(SCPIHOST, SCPIPORT);
-                scpiSocket.Blocking = true;
-                return scpiSocket;
+                newSocket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
+
+                newSocket.Connect(SCPIHOST, SCPIPORT);
+                newSocket.Blocking = true;
+                return newSocket;
             }
             catch ( Exception e )
             {
-                TextFileLog.LogState("Error Detected : " + e.ToString(), DateTime.Now);
+                TextFileLog.LogState("Scpi connection to " + SCPIHOST + ":" + SCPIPORT.ToString() + " failed : " + e.ToString(), DateTime.Now);
+                if (newSocket != null)
+                {
+                    newSocket.Close();
+                }
                 return null;
             }
         }
@@ -315,9 +328,18 @@
             TextFileLog.LogState("Creating Listening Socket", DateTime.Now);
             Socket mainSock = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
 
-            mainSock.Bind(new IPEndPoint( IPAddress.Any, PORT ));
-            mainSock.Blocking = true;
-            mainSock.Listen(1);
+            try
+            {
+                mainSock.Bind(new IPEndPoint( IPAddress.Any, PORT ));
+                mainSock.Blocking = true;
+                mainSock.Listen(1);
+            }
+            catch ( Exception e )
+            {
+                TextFileLog.LogState("Listening on port " + PORT.ToString() + " failed : " + e.ToString(), DateTime.Now);
+                mainSock.Close();
+                throw;
+            }
 
             return mainSock;
         }
@@ -371,11 +393,7 @@
                 command += "\n";
                 TextFileLog.LogState("To Scpi " + command.Trim(), DateTime.Now);
                 byte[] tmpManaged = ascii.GetBytes(command);
-                if (scpiSocket != null)
-                {
-                    scpiSocket.Send(tmpManaged);
-                }
-                QueryScpi("*OPC?");
+                SendScpiCommand(tmpManaged);
             }
         }
 
@@ -389,12 +407,34 @@
             lock ( this )
             {
                 TextFileLog.LogState("To Scpi " + Parser.ConvertByteArray(command), DateTime.Now);
-                if(scpiSocket != null)
-                {
-                    scpiSocket.Send(command);
-                }
-                QueryScpi("*OPC?");
-			}
+                SendScpiCommand(command);
+			}
+        }
+
+        /// <summary>
+        /// Sends a command to the Scpi server and waits for it to complete. The caller holds the lock.
+        /// Without a connection the command is logged as not sent; a failing send is logged and rethrown.
+        /// </summary>
+        /// <param name="command">Array of bytes containing the command</param>
+        private void SendScpiCommand(byte[] command)
+        {
+            string text = ascii.GetString(command, 0, command.Length).Trim();
+            if (scpiSocket == null)
+            {
+                TextFileLog.LogState("Scpi command not sent, no connection : " + text, DateTime.Now);
+                return;
+            }
+
+            try
+            {
+                scpiSocket.Send(command);
+            }
+            catch ( Exception e )
+            {
+                TextFileLog.LogState("Scpi command failed : " + text + " : " + e.Message, DateTime.Now);
+                throw;
+            }
+            QueryScpi("*OPC?");
         }
 
         /// <summary>
@@ -421,12 +461,23 @@
                         scpiSocket.Send(tmpManaged);
                         Byte[] scpiBuff = new Byte[inBuff.Length];
                         var nInputBytes = scpiSocket.Receive(scpiBuff);
+                        if (nInputBytes == 0)
+                        {
+                            TextFileLog.LogState("Scpi connection closed by server, no response to : " + query.Trim(), DateTime.Now);
+                            return "";
+                        }
                         inMessage = ascii.GetString(scpiBuff, 0, nInputBytes);
                     }
+                    else
+                    {
+                        TextFileLog.LogState("Scpi query not sent, no connection : " + query.Trim(), DateTime.Now);
+                        return "";
+                    }
                     TextFileLog.LogState("Scpi response " + inMessage.Trim(), DateTime.Now);
                 }
-                catch
-                {
+                catch ( Exception e )
+                {
+                    TextFileLog.LogState("Scpi query failed : " + query.Trim() + " : " + e.ToString(), DateTime.Now);
                     return "";
                 }
                 return inMessage.Trim();
